The crafting menu shows how many of each ingredient the player has, but nothing shows which counts are too low to craft with. This is worst for the journal, which needs three bamboo, so a count of 2 looks fine but fails. Ingredient counts that fall short of what their recipe spends should stand out visually.

Each frame, Update writes every ingredient counter from the game manager into its label as plain text, and the labels never change in any other way. The recipe methods require different amounts: at least one bait and one animal eye, one stick and one torchDurability point, one sulfur and one potassium nitrate, and three bamboo with one stick for the journal. The player only finds out a count is too low when pressing a recipe does nothing. A bamboo count of 2 reads the same as a count of 3 even though only the second can make the journal.

I want to tint each label by comparing its counter with that recipe's requirement, and I want this done in the same per-frame pass. Update already runs every frame and already holds each label beside its counter, so that is the natural home and no event wiring is needed. I am leaving the text assignments exactly as they are and adding one small helper that sets a label's colour from a boolean. Passing the counter itself into a helper would force me to choose a numeric type. Boolean comparisons such as gameManager.torchDurability >= 1 work whether that field is an int or a float, and the displayed text stays exactly what it is today. The two colours are serialized fields, defaulting to white for enough and red for missing, so a designer can match them to the menu's style.

The two stick labels share stickCount, and both need one, so they always tint the same way. The torch recipe also depends on TorchButton and TorchManager state. I am not reflecting that state, because the labels describe ingredients, not whether crafting is allowed overall. One side effect is that the enough colour now overrides whatever colour the labels had in the Inspector, which is why that colour is configurable. Recipes and callers that invoke them are untouched.

For example, with bambooCount 2 and stickCount 1, the labels read "2" and "1" in their original colour today. Afterwards, the bamboo label turns red and both stick labels turn white. With bambooCount 3, the bamboo label is white. A test should run Update around the threshold of 3 bamboo and 1 bait and check each label's colour, as well as checking that the text is unchanged.

@@ -43,6 +43,10 @@
     /// journal recipes.
     /// </summary>
     [SerializeField] private TextMeshProUGUI journal_stickAmountGathered;
+
+    [Space]
+    [SerializeField] private Color enoughIngredientColor = Color.white;
+    [SerializeField] private Color missingIngredientColor = Color.red;
     void Start()
     {
         gameManager = GameManager.instance;
@@ -66,6 +70,21 @@
 
         bambooAmountGathered.text = gameManager.bambooCount.ToString();
         journal_stickAmountGathered.text = gameManager.stickCount.ToString();
+
+        // Tints each count by whether it covers what its recipe spends.
+        TintLabel(poisonBaitAmountGathered, gameManager.baitCount >= 1);
+        TintLabel(animalEyeAmountGathered, gameManager.animalEyeCount >= 1);
+        TintLabel(oilFlaskAmountGathered, gameManager.torchDurability >= 1);
+        TintLabel(stickAmountGathered, gameManager.stickCount >= 1);
+        TintLabel(potassiumNitrateAmountGathered, gameManager.potassiumNitrateCount >= 1);
+        TintLabel(sulfurAmountGathered, gameManager.sulferCount >= 1);
+        TintLabel(bambooAmountGathered, gameManager.bambooCount >= 3);
+        TintLabel(journal_stickAmountGathered, gameManager.stickCount >= 1);
+    }
+
+    void TintLabel(TextMeshProUGUI label, bool enough)
+    {
+        label.color = enough ? enoughIngredientColor : missingIngredientColor;
     }
 
     //Methods to create item //filling slot and spawning the item it the hierarchy
